Selecting the melee minion in the scene view only shows two spheres, for punch range and attack distance. Nothing shows how far a target may swing off its facing before the chase counts it as lost, or which point the minion is heading for in play mode. Make both visible alongside the existing spheres, so tuning and watching a chase needs no guesswork. In-game behaviour must stay as it is.

OnDrawGizmosSelected draws a yellow wire sphere around the punch point and a red one around the minion at attackDistance. Both are pure distances. The chase, however, also depends on direction: it takes the signed angle from RotateTowardsPosition and sets lostSight as soon as the absolute value goes above 40, and from then on the timer runs. That limit is a bare number in the condition, so someone placing or tuning the minion cannot see it. The target point is equally hidden, even though the turn is made towards exactly that point.

An example shows the gap. Take a minion at the origin facing along positive z, with attackDistance set to 17. A target point at (10, 0, 10) is about 14.1 units away, so it sits inside the red sphere and looks fine, yet it is 45 degrees off the facing and sets lostSight. A point at (5, 0, 10) is about 26.6 degrees off and does not. Today the drawing treats both alike. With a green sector added, its right edge ends near (10.9, 0, 13.0), the first point falls outside it and the second falls inside.

I want the drawing and the check to read the same value, otherwise the sector starts lying the first time somebody changes the number in the loop. So the 40 becomes lostSightAngle, used in both places. I make it a constant and not a public field, because a public field would add a setting to every prefab, and this is about showing the limit, not making it adjustable. The comparison stays strictly greater than, so exactly 40 degrees still counts as in sight, which matches the edge of the sector.

The sector is one continuous line: from the minion to the left edge, along eight short segments, and back from the right edge. Interpolating between minus and plus the angle makes the last segment land on the edge whatever the value is, which stepping by a fixed number of degrees would not. The angle check has no distance of its own, so the sector needs some length; attackDistance is the natural one, and a comment says that it is only the drawn length. The cyan line and small sphere for target appear only while the game runs, since before that the field probably still holds the world origin and would send a misleading line there from every selected minion.

Everything drawn is confined to the selection gizmo, so movement and punching are unaffected. One caller disables this component after fetching it by type, and a test builds a prefab from the type; neither depends on anything that changes here. The drawing itself is best checked by eye, with the minion rotated so that the sector visibly follows its facing. If a test pins anything, it should be the threshold: 40 degrees keeps the target in sight and 41 on either side loses it.

@@ -50,6 +50,11 @@
     public AudioClip attackSound;
     public AudioClip hitSound;
     float attackAngle = 10;
+    /// <summary>
+    /// Degrees off its facing, to either side, beyond which a chased target counts as out of
+    /// sight.
+    /// </summary>
+    const float lostSightAngle = 40;
     bool isAttacking;
     /// <summary>
     /// Lets a punch land at most once every 0.5 s.
@@ -309,7 +314,7 @@
 						angle = RotateTowardsPosition (target, attackRotateSpeed);
 
 
-						if (Mathf.Abs(angle)>40)
+						if (Mathf.Abs(angle)>lostSightAngle)
 								lostSight = true;
 
 						// Continue to run for a while after we lose sight of the target
@@ -680,7 +685,8 @@
 
 		/// <summary>
 		/// Yellow shows the punch range around the punch point, red the distance at which Idle
-		/// starts an attack.
+		/// starts an attack, and green the sector in which a chased target stays in sight. While
+		/// the game runs, cyan marks the point the minion is heading for.
 		/// </summary>
 		public virtual void OnDrawGizmosSelected () {
 		// Draw attack gizmos
@@ -689,6 +695,28 @@
 		Gizmos.color = Color.red;
 		
 		Gizmos.DrawWireSphere (transform.position, attackDistance);
+
+		// Draw the sight sector; only its angle matters to the chase, attackDistance is just
+		// the length it is drawn with.
+		Gizmos.color = Color.green;
+		Vector3 last = transform.position;
+		for(int i = 0; i <= 8; i++)
+		{
+				float side = Mathf.Lerp(-lostSightAngle, lostSightAngle, i / 8f);
+				Vector3 direction = transform.TransformDirection(Quaternion.Euler(0, side, 0) * Vector3.forward);
+				Vector3 next = transform.position + direction * attackDistance;
+				Gizmos.DrawLine (last, next);
+				last = next;
+		}
+		Gizmos.DrawLine (last, transform.position);
+
+		// The target point means nothing before the game runs.
+		if(Application.isPlaying)
+		{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine (transform.position, target);
+				Gizmos.DrawWireSphere (target, 0.5f);
+		}
 	}
 
 
